Undoing a command always recentres the camera on that command's location, even when the location is already in plain view, so a run of small undos keeps dragging the map around. Undo should leave the view alone when the spot is comfortably visible, shift it only slightly when the spot is near the edge, and jump only when it is out of view, never aiming past the scrolling limits.

The softened camera movement after any jump is also cut short, and fades faster the more often the desired position is asked for. It should last its full 1.4 seconds regardless.

The undo handler has one response to a command that knows its location: it passes the position to JumpTo, which overwrites TargetPosition and starts the jump softening. Nothing compares the location with where the camera already points. An undo three units from the centre of the screen is treated the same as one at the far end of the map.

That hurts most when the player undoes several things in a row. Each step recentres the map on a slightly different spot, although all of them may have been on screen throughout. The purpose of the move is to show what is being undone, so if it can already be seen, the best move is none.

The second problem sits in the same path. JumpTo sets JumpFactor to 1.4, which only makes sense as a short hold above 1 followed by a fade. But DesiredPosition stores back the clamped result of JumpFactor minus the frame time. The first call after a jump turns 1.4 into 1, and the extra 0.4 is lost before it can do anything.

The same line also makes a question change the answer. DesiredPosition reads like a pure description of where the camera should be, yet each call uses up a frame's worth of the jump. CloseupCameraController also asks this controller for its DesiredPosition, so whenever two callers ask in one frame, the softening runs down twice as fast.

Take frames of 0.02 seconds and closeupness at 1. Half a second after a jump, with one call per frame, JumpFactor is about 0.52 today and the focus resistance about 0.70. With two calls per frame JumpFactor is about 0.02 and the resistance is already close to 0.51. If the hold is honoured, JumpFactor is 0.9 at that moment and the resistance about 0.84, however many callers there are.

I fix this by storing the moment at which the jump ends and deriving JumpFactor from Time.time. The value stays at 1 for 0.4 seconds, then falls to 0 over one second. Moving the countdown into a per-frame update would also work, but it needs someone to drive it, while a timestamp needs nobody. Time.time and Time.deltaTime follow the same time scale, so pausing or slowing the game still affects the fade in the same way.

There is one consequence I accept: the softening now passes even while nobody asks for the position. If another controller holds the camera for longer than 1.4 seconds after a jump, there is nothing left of it afterwards. Today it would wait, frozen, for the next question. I think elapsed time is the more honest meaning. The end time is left unsaved, as JumpFactor is today, and its default of 0 reads as a settled camera.

The existing comment on JumpFactor also says that it lowers the focus resistance. The Lerp runs from 0.88 to 0.5 on closeupness minus JumpFactor, so a high JumpFactor pulls the result towards 0.88, which is higher. As I am replacing that description anyway, I state the direction correctly.

For the undo I need to know what counts as in view. The controller already holds everything required: the base offset, the zoom factor and the field of view. The length of the scaled offset times the tangent of half the field of view gives half the height of the view at the target. I prefer that to a fixed world distance, which would be too generous zoomed in and too strict zoomed out. The engine's field of view is vertical, so on a wide screen this radius is the cautious one, and the tilt of the camera only shows more ground vertically.

Within that radius I draw a second one at 60 percent of it. A location inside the smaller circle leaves the camera alone. Between the two, the target shifts just far enough to put the location on the smaller circle. Beyond the larger one the full jump remains, because bringing a distant place barely into the frame would be a poor way to show it. Always shifting by the minimum would be simpler, but it fails exactly in that distant case.

The main camera is created with an offset of (0, -22, -22.5) and a field of view of 25, so at zoom factor 1 the radii are about 6.98 and 4.19. With the target at (10, 5), undoing something at (13, 5) moves the target to (13, 5) today and leaves it in place afterwards. Something at (16, 5) is 6 units away, so the target moves to about (11.81, 5) instead of (16, 5). Something at (30, 5) still causes a jump to it, provided the scrolling limits allow that.

The limits matter because JumpTo accepts any position and KeepInBounds then eases the target back over later calls. With a right-hand limit of 20, an undo at x = 30 sends the target past the edge and lets it drift back. I want the undo to aim at 20 straight away. So the clamping from KeepInBounds becomes a shared helper that takes a position, and KeepInBounds keeps its own gradual approach on top of it. Without any limits the helper returns its input, and KeepInBounds then does nothing, as now.

I leave JumpTo itself unclamped and always recentring. CameraFocus uses it to put the camera back at a remembered position and GameCamera forwards jumps to it, and both mean that exact spot. Those callers do notice the longer softening, which is wanted for every jump. Distance is measured in x and y only, since those are the axes the limits use, and a shift leaves the target's z untouched. I also considered letting MoveBy end the softening, but a small scroll right after a jump would then make the resistance drop abruptly.

Tests should pin down the three undo distances at two different zoom levels, including a location exactly on the inner radius, which must not move anything. A location beyond the limits should give a clamped target at once. For the timing, JumpFactor's effect should be the same for one and for several calls in a frame, stay full up to 0.4 seconds and be gone at 1.4. KeepInBounds deserves a check that it still approaches the limit gradually rather than snapping from far away.

@@ -1,8 +1,10 @@
 /*
  * Keeps the main camera's intended state: target position, zoom level, base offset and field of
  * view. DesiredPosition turns that state into a CameraPosition each time it is asked. Moves, jumps
- * and zoom steps only change this state. A non-silent undo jumps the target to the undone
- * command's location. Zoom levels index a static table of zoom factors built once.
+ * and zoom steps only change this state, and asking for the position never does. A non-silent
+ * undo brings the undone command's location into view: the target stays put when the location is
+ * comfortably visible, shifts a little when it is near the edge and jumps when it is out of view.
+ * Zoom levels index a static table of zoom factors built once.
  */
 using System.Collections.Generic;
 using Meve.Worlds.Attributes;
@@ -24,6 +26,21 @@
 		/// </summary>
 		public class MainCameraController : Element<GameCamera>, ICameraController
 		{
+				/// <summary>
+				/// Seconds for which a jump keeps its full effect on the focus resistance.
+				/// </summary>
+				private const float JumpHold = 0.4f;
+				
+				/// <summary>
+				/// Seconds over which the effect of a jump fades out once JumpHold has passed.
+				/// </summary>
+				private const float JumpFade = 1f;
+				
+				/// <summary>
+				/// The part of ViewRadius in which a location counts as comfortably visible.
+				/// </summary>
+				private const float ComfortableView = 0.6f;
+				
 				[Saved] public Vector3 BaseOffset { get; private set; }
 				[Saved] public float FOV { get; private set; }
 				
@@ -35,14 +52,27 @@
 				/// </summary>
 				public float ZoomFactor => ZoomFactors[ZoomLevel];
 				
+				/// <summary>
+				/// Half the height of the view at the target's distance, in world units. The view is
+				/// usually wider than it is high, so this is a cautious radius in every direction.
+				/// </summary>
+				private float ViewRadius =>
+						BaseOffset.magnitude * ZoomFactor * Mathf.Tan(FOV * 0.5f * Mathf.Deg2Rad);
+				
 				[Saved] public Vector3 TargetPosition { get; private set; } = Vector3.zero;
 				
 				/// <summary>
-				/// JumpTo sets this to 1.4 and DesiredPosition takes away the elapsed frame time
-				/// from it. It is then clamped to 0..1, which lowers the focus resistance for a
-				/// short time after a jump.
-				/// </summary>
-				private float JumpFactor { get; set; }
+				/// The Time.time at which the effect of the latest jump is over. It is not saved, and
+				/// its default of 0 means that no jump is under way.
+				/// </summary>
+				private float JumpEndsAt { get; set; }
+				
+				/// <summary>
+				/// Stays at 1 for JumpHold seconds after a jump, then fades to 0 over JumpFade
+				/// seconds. This keeps the focus resistance up for a short time after a jump.
+				/// It follows the clock, so it does not matter how often it is read.
+				/// </summary>
+				private float JumpFactor => Mathf.Clamp01((JumpEndsAt - Time.time) / JumpFade);
 
 				private MainCameraController() {}
 				
@@ -63,7 +93,9 @@
 						// example, a ratio of 0.995 gives 0.5, and any ratio below 0.99 gives 0.
 						var closeupness = Mathf.Clamp01(Mathf.InverseLerp(0.99f, 1f, ParentModel!.EffectiveZoom / ZoomFactor));
 						
-						JumpFactor = Mathf.Clamp01(JumpFactor - Time.deltaTime);
+						// A recent jump cancels out closeupness. A negative result counts as 0 in
+						// the Lerp below.
+						var tightness = closeupness - JumpFactor;
 						
 						// The focus resistance goes from 0.88 toward 0.5 as closeupness rises and
 						// falls back as JumpFactor rises.
@@ -72,7 +104,7 @@
 								focusOn = TargetPosition,
 								offset = BaseOffset * ZoomFactor,
 								fov = new LerpTarget<float>(FOV, 0.9f),
-								focusResistance = Mathf.Lerp(0.88f, 0.5f, closeupness - JumpFactor),
+								focusResistance = Mathf.Lerp(0.88f, 0.5f, tightness),
 								offsetResistance = 0.85f
 						};
 				}
@@ -86,18 +118,46 @@
 								return;
 
 						if (undo.command.RelevantLocation is { } position)
-								JumpTo(position);
+								BringIntoView(position);
 				}
 				
 				public void JumpTo(Vector3 position)
 				{
 						TargetPosition = position;
-						JumpFactor = 1.4f;
+						JumpEndsAt = Time.time + JumpHold + JumpFade;
 				}
 
 				public void MoveBy(Vector3 delta)
 				{
 						TargetPosition += delta;
+				}
+
+				/// <summary>
+				/// Moves the target no further than needed to show the given location. Only a
+				/// location outside the view causes a jump.
+				/// </summary>
+				private void BringIntoView(Vector3 position)
+				{
+						// Scrolling happens in x and y, so depth plays no part in the distance.
+						Vector2 offCentre = position - TargetPosition;
+						var distance = offCentre.magnitude;
+						var comfortable = ViewRadius * ComfortableView;
+
+						if (distance <= comfortable)
+								return;
+
+						// Aiming within the limits right away saves KeepInBounds from pulling the
+						// target back afterwards.
+						if (distance > ViewRadius)
+						{
+								JumpTo(WithinLimits(position));
+								return;
+						}
+
+						// The location is visible but close to the edge. Shift just far enough to put
+						// it on the rim of the comfortable area. The distance is above 0 here.
+						Vector3 shift = offCentre * ((distance - comfortable) / distance);
+						MoveBy(WithinLimits(TargetPosition + shift) - TargetPosition);
 				}
 				
 				public void ZoomBy(int zoom)
@@ -136,18 +196,28 @@
 				/// </summary>
 				public void KeepInBounds()
 				{
+						var target = WithinLimits(TargetPosition);
+						// The target moves only when it lies outside the limits, and then
+						// only part of the way per call, snapping once it is close enough.
+						if (target != TargetPosition)
+								TargetPosition = Lerps.DtLerpAndSnap(TargetPosition, target, 0.75f, 0.0001f);
+				}
+
+				/// <summary>
+				/// Returns the point closest to the given position that the scrolling limits allow
+				/// at the current zoom. Without any limits this is the position itself.
+				/// </summary>
+				private Vector3 WithinLimits(Vector3 position)
+				{
 						var possibleLimits = World.Any<ScrollingLimits>()?.GetLimits(ZoomFactor);
 						
 						if (possibleLimits is {} limits)
 						{
-								var target = TargetPosition;
-								target.x = Mathf.Clamp(target.x, limits.xMin, limits.xMax);
-								target.y = Mathf.Clamp(target.y, limits.yMin, limits.yMax);
-								// The target moves only when it lies outside the limits, and then
-								// only part of the way per call, snapping once it is close enough.
-								if (target != TargetPosition)
-										TargetPosition = Lerps.DtLerpAndSnap(TargetPosition, target, 0.75f, 0.0001f);
-						}
+								position.x = Mathf.Clamp(position.x, limits.xMin, limits.xMax);
+								position.y = Mathf.Clamp(position.y, limits.yMin, limits.yMax);
+						}
+
+						return position;
 				}
 				
 				/// <summary>
